When a new trading account is linked, the step that stops the running execution service treats "there is no service to stop" as an error: it raises a null reference exception and swallows it. Real stop failures end up in the same place, and the step's name talks about clearing a provider it never clears. Make it simple and honest to read, with linking behaving exactly as today.

The first thing Execute does is await ClearCurrentExecutionProvider, and only then does it await UpdateExecutionAccountSettings. The helper reads the provider setting, returns if it is null or empty, and otherwise resolves IExecutionServiceManager and calls Stop through a null-conditional. When Resolve returns null, that expression yields a null task, and awaiting a null task throws NullReferenceException. The catch block then discards it, and its remark says a "null exception" is expected there. So a plain absence is handled by throwing, and the reader needs a three-line comment to see that the null-conditional does not protect the await at all.

I want the absent manager to be an ordinary branch: hold the resolved manager in a local and await Stop only when it is not null. Coalescing the null task to a completed one would also avoid the throw, but it keeps the puzzle inside one expression. Dropping the catch is tempting once the null case is gone, yet it would change behaviour: an exception from Resolve or from Stop itself is swallowed today, and letting it escape would prevent the settings update that follows in Execute. The catch therefore stays, with a comment giving that reason instead of the null one.

The name is part of the same confusion. Nothing in the helper clears a provider; it reads the setting and stops a service. StopCurrentExecutionService says that, and since the method is private, only the call in Execute has to follow. The ep local is used once, for the empty check, so I can fold the read into the condition. That read has to remain outside the try, because an exception from GetExecutionProvider currently propagates to the caller and should continue to do so.

Take a provider setting of "demo" with Resolve returning null. Under the present lines the await throws NullReferenceException, the catch absorbs it, and the helper completes normally. Under the new lines the null check is false, nothing is thrown, and the helper completes normally too. Take the same setting with a manager whose Stop fails with InvalidOperationException: both versions swallow it and return. With an empty setting, both return before Resolve is called. The only difference anyone could notice is that a debugger set to break on thrown exceptions no longer stops for the missing manager.

Tests should pin the outcomes that must not move: no resolve when the provider is empty, Stop awaited once when a manager exists, and the settings update still reached when Resolve returns null, when Resolve throws and when Stop throws. It is also worth asserting that Stop completes before the settings are written, since Execute awaits the two steps in that order. These tests would pass against the present code as well, which is the right property for a change that only makes the logic plainer.

@@ -28,7 +28,7 @@
 
         public async System.Threading.Tasks.Task Execute(TradingAccountModel account)
         {
-            await ClearCurrentExecutionProvider();
+            await StopCurrentExecutionService();
             
             await UpdateExecutionAccountSettings(account);
 
@@ -58,20 +58,21 @@
             settingsService.SetExecutionLinkType(account.LinkType);
         }
 
-        private async System.Threading.Tasks.Task ClearCurrentExecutionProvider()
+        private async System.Threading.Tasks.Task StopCurrentExecutionService()
         {
-            var ep = settingsService.GetExecutionProvider();
             // With no provider setting there is nothing to stop, so the resolve is skipped.
-            if (string.IsNullOrEmpty(ep)) {
+            if (string.IsNullOrEmpty(settingsService.GetExecutionProvider())) {
                 return;
             }
             try {
-                // If Resolve returns null, the null-conditional call yields a null task, and
-                // awaiting it throws. Every exception from resolving or stopping is swallowed, so
-                // linking continues.
-                await containerService.Resolve<IExecutionServiceManager>()?.Stop();
+                var executionServiceManager = containerService.Resolve<IExecutionServiceManager>();
+                if (executionServiceManager != null) {
+                    await executionServiceManager.Stop();
+                }
             }
-            catch (Exception) { //going to be a "null exception" here.
+            catch (Exception) {
+                // A failure to resolve or stop the old service must not keep the user from
+                // linking the new account, so it is swallowed.
             }
         }
     }
